A printing process has only a preferred version and no minimum or maximum configured, yet its preferred version is rejected. A bound that cannot be read still acts as a limit today. A missing or unrecognised bound should leave that side unlimited, so the preferred version is returned within whatever bounds do exist.

When the preferred version is requested, GetVersion reads the minimum and maximum strings and ignores whether those lookups succeed. Each one is mapped through GetPrintingProcessVersion, so a bound that is absent or unknown becomes NotSelected. The inline comment says outright that such a bound still takes part in the comparison. NotSelected is probably the lowest value of the enum. If so, a missing minimum does no harm, because nothing is below it. A missing maximum is another matter: `printingProcessVersion > max` is true for every real version, so the value is clamped down to NotSelected and the method returns false. In practice a preferred version only works if a maximum is also configured.

I want an unreadable bound to mean "no limit on this side". The base string GetVersion already returns a bool, and the present code throws it away. I will keep that result and set min or max only when the lookup succeeds. I will also skip a bound that still maps to NotSelected, because a stored string outside codes says nothing useful about where the limit lies. I will not rely on NotSelected happening to sort lowest, since that would leave the maximum side broken. The explicit NotSelected checks on both sides keep the logic independent of the enum's numeric layout.

Take a preferred Melrefen20 with no maximum. Under the present lines, max is NotSelected, Melrefen20 > NotSelected probably holds, and the result is NotSelected and false. Under the new lines, the maximum is skipped and the result is Melrefen20 and true. The documented example still gives the same answer: preferred Melrefen20 with maximum Melrefen1x returns Melrefen1x. An unknown preferred string with a known minimum still becomes the minimum, as it does today. The order of the clamps stays the same, so if the minimum is above the maximum, the maximum wins, just as before.

Both the method summary and the inline comment describe the old treatment of bounds, so I need to rewrite both. Tests should cover these cases: preferred with no bounds, with only a minimum, with only a maximum, with an unknown bound string, and the existing clamp example.

@@ -38,8 +38,9 @@
         /// When the first string lookup succeeds and the preferred version was asked for, the
         /// bounds are read and applied: a value below min becomes min, and one above max becomes
         /// max. Example: preferred Melrefen20 with maximum Melrefen1x returns Melrefen1x. The
-        /// comparisons use the enum's numeric order. The result is true only when the final value
-        /// is not NotSelected.
+        /// comparisons use the enum's numeric order. A bound that cannot be fetched, or that is not
+        /// a known version, is skipped, so that side stays open. The result is true only when the
+        /// final value is not NotSelected.
         /// </summary>
         public bool GetVersion(RequestType requestType, out PrintingProcessVersion printingProcessVersion)
         {
@@ -52,18 +53,23 @@
                 if (requestType == RequestType.PreferredVersion)
                 {
                     string minRemoteVersion, maxRemoteVersion;
-                    // The results of these calls are ignored. If a bound cannot be fetched, it
-                    // maps to NotSelected and still takes part in the comparison.
-                    GetVersion(RequestType.MinimumVersion, out minRemoteVersion);
-                    GetVersion(RequestType.MaximumVersion, out maxRemoteVersion);
-
-                    PrintingProcessVersion min = GetPrintingProcessVersion(minRemoteVersion);
-                    PrintingProcessVersion max = GetPrintingProcessVersion(maxRemoteVersion);
-                    if (printingProcessVersion < min)
+                    // A bound that cannot be fetched, or that maps to NotSelected, leaves that
+                    // side open instead of taking part in the comparison.
+                    PrintingProcessVersion min = PrintingProcessVersion.NotSelected;
+                    PrintingProcessVersion max = PrintingProcessVersion.NotSelected;
+                    if (GetVersion(RequestType.MinimumVersion, out minRemoteVersion))
+                    {
+                        min = GetPrintingProcessVersion(minRemoteVersion);
+                    }
+                    if (GetVersion(RequestType.MaximumVersion, out maxRemoteVersion))
+                    {
+                        max = GetPrintingProcessVersion(maxRemoteVersion);
+                    }
+                    if (min != PrintingProcessVersion.NotSelected && printingProcessVersion < min)
                     {
                         printingProcessVersion = min;
                     }
-                    if (printingProcessVersion > max)
+                    if (max != PrintingProcessVersion.NotSelected && printingProcessVersion > max)
                     {
                         printingProcessVersion = max;
                     }
